The localization tests follow a language change closely only on the way into Spanish. After the switch back to English they no longer look at the dropdown's options, the culture or the saved language. A refused language name is judged by the heading alone. The dropdown is only tried with its first option chosen, and nothing covers a label or dropdown created after the switch, a parameter set while Spanish is active, or a callback label in Spanish. Please cover these cases, keeping every existing expectation, so that a listener left behind in the wrong language cannot go unnoticed.

The language test checks thoroughly in one direction only. After the click on the Spanish selector it compares the current language, the heading, both dropdown options, the caption, the culture and the stored "I2 Language" value. After the return to English through the Canadian selector it compares the current language, the heading and the caption, and stops there. The options, the culture and the stored value are unchecked on the way back, although they are exactly what a player leaves behind when changing their mind.

Consider a dropdown whose caption is refreshed but whose option list stays Spanish after the return. The caption reads "Recommended: Tier 2 vessels", which is what the present lines ask for, so the test passes while the open list still offers "Recomendado: buques de nivel 2" and "Recomendado: buques de nivel 3". With the full comparison the options are held against the two English strings and the test fails at that line. The same holds for a culture stuck on "es" or a saved "Spanish": today neither can fail the last part of the test.

The refused names have a similar weakness. SelectLanguageMinimal on "English (Canada)" and ApplyLanguage on "Klingon" run back to back, and then only the heading is compared with "Fuga". If the unknown name were written to the preferences without being applied, the heading would still read "Fuga" and nobody would know until the next start of the game. I want each refusal followed by its own complete check, so that a failure also says which of the two calls is to blame.

Writing all those comparisons out after every step would bury the story of the test, and that is probably how the return trip ended up with fewer of them. So I put the expectation in one place. AssertShows takes a language, a heading and a dropdown, and compares the current language, the heading, the options and the caption. AssertSwitched calls it and adds the culture and the stored language. Every string the present asserts contain survives in these helpers, so no expectation becomes looser.

I keep the two helpers apart because the culture and the stored value do not apply everywhere. The culture follows the language only where AutoChangeCultureInfo is on the stage, and a language picked at start-up is not necessarily written to the preferences, since nobody has chosen it. The check after the first frame therefore uses AssertShows and leaves the existing "en" culture assertion next to it. Only the steps after a selector has been used in that test go through AssertSwitched.

The alternative is a parameterised test that runs once per language. I decide against it because the interesting faults sit in the transitions: Spanish after English, English after Spanish, nothing after a refused name. A run per language would start fresh each time and lose the sequence. A plain helper called between the steps keeps the order readable and leaves the test names as they are.

The second gap is the dropdown's choice. The present test never selects anything, so the caption always belongs to the first option. A refill that silently returned the choice to the first option would look perfectly correct. With the second option chosen in English the caption is "Recommended: Tier 3 vessels", and after the switch it has to be "Recomendado: buques de nivel 3". A reset choice would give "Recomendado: buques de nivel 2", which the new test rejects.

For this the helper takes the index of the chosen option from the caller, with the first one as the default. Reading the index from the dropdown itself would be shorter but would defeat the purpose: after a reset both the expected and the actual caption would come from the first option, and they would agree. The test states which option it picked, and the dropdown has to live up to that in both directions.

The third gap is timing. The heading and the dropdown in the present test exist before the language changes, so they are always told about it. A screen opened later gets no such notice and has to read the current language while starting up. The new test switches to Spanish first, creates the heading and the dropdown afterwards, runs one frame, and expects Spanish from both. It then switches to English, which shows that the latecomers also hear about later changes.

Both new tests and the existing one need the same dropdown with a caption and the two recommendation terms. I move that construction into a Recommendation helper beside Selector. The existing test then reads as a list of participants, and the two terms are named once, close to the strings expected for them. Nothing about how the dropdown is built changes.

The parameter test ends as soon as the pending value appears in the Spanish sentence. It never sets a value while Spanish is active, so a refresh that reached back for the English template would escape. I continue from that point: with the winner set to "la flota azul" the text must read "la flota azul venció a the pirates en una batalla de 5 jugadores", and the new enemy value then replaces the pirates. A parameter the sentence does not mention, LOSER, must leave it untouched. Back in English the values stay and only the sentence around them changes, giving "la flota azul beat la flota roja in a battle of 5 players".

The callback test stops at the missing term, with the label still showing "Your color, captain: Red". Two questions stay open: whether a language change disturbs such a label, and whether it recovers once it gets a real term. I run a frame first so that the label's start-up is behind it, switch to Spanish and expect the old text. Then I give back the term Example/PlayerColor and expect the Spanish sentence, and finally the English one after switching back.

For the Spanish sentence I check the beginning, "Tu color, capitán: ", and that the placeholder {PLAYER_COLOR} is gone. I do not pin the colour word. It comes from the callback, and whether that word is itself translated still has to be checked; either answer would be legitimate here. The English result is already fixed as "Red", so the return to English can be compared in full.

The extended parameter and callback tests and the two new ones each finish in English, as the long language test already does. That makes the return journey part of what they verify, and it leaves the language as the other tests expect to find it should anything of it outlive a single test. Only test code is involved. If one of the new expectations fails, it points at a listener, a saved value or a refill that really does not follow the language, and I would look there before touching the expectation.

@@ -58,41 +58,92 @@
 		return selector;
 	}
 
-	[Fact]
-	public void ChoosingALanguageRetranslatesLabelsAndDropdownsFromTheShippedSourceAndFollowsItsCulture()
-	{
-		Make<AutoChangeCultureInfo>("Culture");
+	static Dropdown Recommendation()
+	{
 		Dropdown dropdown = Make<Dropdown>("Recommendation");
 		dropdown.captionText = Make<Text>("Caption");
 		dropdown.gameObject.AddComponent<LocalizeDropdown>()._Terms = new List<string> { "TIER2_VESSEL_REC", "TIER3_VESSEL_REC" };
+		return dropdown;
+	}
+
+	/// <summary>
+	/// The caller names the chosen option, because an index read from the dropdown would hide a
+	/// choice that was lost.
+	/// </summary>
+	static void AssertShows(string language, Text heading, Dropdown dropdown, int chosen = 0)
+	{
+		bool spanish = language == "Spanish";
+		string[] options = spanish
+			? new[] { "Recomendado: buques de nivel 2", "Recomendado: buques de nivel 3" }
+			: new[] { "Recommended: Tier 2 vessels", "Recommended: Tier 3 vessels" };
+		Assert.Equal(language, LocalizationManager.CurrentLanguage);
+		Assert.Equal(spanish ? "Fuga" : "Breakout", heading.text);
+		Assert.Equal(options, dropdown.options.Select(o => o.text));
+		Assert.Equal(options[chosen], dropdown.captionText.text);
+	}
+
+	// For a language that a selector has set while AutoChangeCultureInfo is on the stage: the culture and the saved language follow too.
+	static void AssertSwitched(string language, string isoCode, Text heading, Dropdown dropdown)
+	{
+		AssertShows(language, heading, dropdown);
+		Assert.Equal(isoCode, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+		Assert.Equal(language, PlayerPrefs.GetString("I2 Language"));
+	}
+
+	[Fact]
+	public void ChoosingALanguageRetranslatesLabelsAndDropdownsFromTheShippedSourceAndFollowsItsCulture()
+	{
+		Make<AutoChangeCultureInfo>("Culture");
+		Dropdown dropdown = Recommendation();
 		Text heading = Label("Heading", "MB/_HEADING_BREAKOUT");
 		// One frame runs the new components' start-up, which performs the first translation; the
 		// asserts before this frame would see untranslated text.
 		EngineHost.RunFrames(1);
 		Assert.Equal(new[] { "English", "Spanish" }, LocalizationManager.GetAllLanguages(true));
-		Assert.Equal("Breakout", heading.text);
-		Assert.Equal(new[] { "Recommended: Tier 2 vessels", "Recommended: Tier 3 vessels" }, dropdown.options.Select(o => o.text));
-		Assert.Equal("Recommended: Tier 2 vessels", dropdown.captionText.text);
+		AssertShows("English", heading, dropdown);
 		Assert.Equal("en", CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
 
 		// A click on the selector (NGUI's OnClick) switches; every listener translates again.
 		Selector("Spanish").gameObject.SendMessage("OnClick");
-		Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
-		Assert.Equal("Fuga", heading.text);
-		Assert.Equal(new[] { "Recomendado: buques de nivel 2", "Recomendado: buques de nivel 3" }, dropdown.options.Select(o => o.text));
-		Assert.Equal("Recomendado: buques de nivel 2", dropdown.captionText.text);
-		Assert.Equal("es", CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-		Assert.Equal("Spanish", PlayerPrefs.GetString("I2 Language"));
+		AssertSwitched("Spanish", "es", heading, dropdown);
 
 		// A name with a region matches only where the selector lets the region go; an unknown name changes nothing.
 		SetLanguage canada = Selector("English (Canada)");
 		canada.SelectLanguageMinimal();
+		AssertSwitched("Spanish", "es", heading, dropdown);
 		Selector("Klingon").ApplyLanguage();
-		Assert.Equal("Fuga", heading.text);
+		AssertSwitched("Spanish", "es", heading, dropdown);
 		canada.ApplyLanguage();
-		Assert.Equal("English", LocalizationManager.CurrentLanguage);
-		Assert.Equal("Breakout", heading.text);
-		Assert.Equal("Recommended: Tier 2 vessels", dropdown.captionText.text);
+		AssertSwitched("English", "en", heading, dropdown);
+	}
+
+	[Fact]
+	public void TheChosenDropdownOptionStaysChosenAcrossLanguageChanges()
+	{
+		Text heading = Label("Heading", "MB/_HEADING_BREAKOUT");
+		Dropdown dropdown = Recommendation();
+		EngineHost.RunFrames(1);
+		// The second option, so that a refill falling back to the first one shows in the caption.
+		dropdown.value = 1;
+		AssertShows("English", heading, dropdown, 1);
+		Selector("Spanish").ApplyLanguage();
+		AssertShows("Spanish", heading, dropdown, 1);
+		Selector("English").ApplyLanguage();
+		AssertShows("English", heading, dropdown, 1);
+	}
+
+	[Fact]
+	public void AListenerMadeAfterTheLanguageChangeStartsInTheNewLanguage()
+	{
+		EngineHost.RunFrames(1);
+		Selector("Spanish").ApplyLanguage();
+		// Nobody tells these two about the change; they read the language at their own start-up.
+		Text heading = Label("Heading", "MB/_HEADING_BREAKOUT");
+		Dropdown dropdown = Recommendation();
+		EngineHost.RunFrames(1);
+		AssertShows("Spanish", heading, dropdown);
+		Selector("English").ApplyLanguage();
+		AssertShows("English", heading, dropdown);
 	}
 
 	[Fact]
@@ -119,6 +170,15 @@
 		// The language change re-translates using the parameter values held now, so the pending
 		// "the pirates" appears in the Spanish text.
 		Assert.Equal("Blake venció a the pirates en una batalla de 5 jugadores", result.text);
+
+		// A value set now goes into the Spanish sentence; a name the term does not use changes nothing.
+		parameters.SetParameterValue("WINNER", "la flota azul");
+		Assert.Equal("la flota azul venció a the pirates en una batalla de 5 jugadores", result.text);
+		parameters.SetParameterValue("ENEMY", "la flota roja");
+		parameters.SetParameterValue("LOSER", "la flota verde");
+		Assert.Equal("la flota azul venció a la flota roja en una batalla de 5 jugadores", result.text);
+		Selector("English").ApplyLanguage();
+		Assert.Equal("la flota azul beat la flota roja in a battle of 5 players", result.text);
 	}
 
 	[Fact]
@@ -139,5 +199,17 @@
 		// the callback's earlier result.
 		Assert.Null(Localize.MainTranslation);
 		Assert.Equal("Your color, captain: Red", message.text);
+
+		// A language change does not disturb the label either, once its start-up is over.
+		EngineHost.RunFrames(1);
+		Selector("Spanish").ApplyLanguage();
+		Assert.Equal("Your color, captain: Red", message.text);
+
+		// With a known term again, the callback completes the text of whichever language is current.
+		localize.Term = "Example/PlayerColor";
+		Assert.StartsWith("Tu color, capitán: ", message.text);
+		Assert.DoesNotContain("{PLAYER_COLOR}", message.text);
+		Selector("English").ApplyLanguage();
+		Assert.Equal("Your color, captain: Red", message.text);
 	}
 }
